The four endpoints in this controller do not agree on how a failure reaches the client. Key listing and client data answer 400 with the error message and source, while blocking the central and looking up a key code let the exception escape, so the client gets a server error in another shape. Make all four answer any failure the same way, with a 400 carrying message and source, and keep the existing "Erro ao retornar o código da chave" lead-in for the key code lookup. Successful responses and routes must stay as they are, so clients need only one error path.

The controller has two failure contracts. RetornaDadosChave and RetornaDadosCliente catch every Exception and return BadRequest with the message, a dash and the source. BloqueiaCentral catches the exception only to run throw e, which hands it on to the framework and resets its stack trace along the way. RetornaCodChave builds a new Exception from a Portuguese lead-in and the original message and throws that. For the client, the last two end in a 500, and how much of the text survives depends on the host's error detail settings.

The cause is that each action carries its own try and catch, and two of them are declared as object, so they have no natural way to return anything but a value or an exception. Patching the two catch blocks would fix today's symptom, but the same message format would then be written out four times. A fifth endpoint could easily drift again. The contract belongs in one place.

So I add a private method, Executar, that takes the action body as a Func<IHttpActionResult>, runs it, and turns any Exception into the BadRequest text that the list endpoints already use. Because it is private, Web API does not treat it as an action. The four actions keep their bodies and comments and simply run them through it. The alternative of a shared method that only formats the error would leave four catch blocks that must each remember to call it. An exception filter attribute would also work, but it means a new class for a rule that concerns only this controller.

BloqueiaCentral and RetornaCodChave have to change their declared return type from object to IHttpActionResult in order to return a 400. For the success case I use Ok<object> rather than Json. An action declared as object has its value written through content negotiation, and Ok<object> negotiates in the same way against the same declared type. Switching those two to Json would force JSON on a client that asks for something else, and nobody wants that difference. The two list endpoints already use Json and keep it.

The key code lookup has a lead-in that the others lack, and it helps the client tell which step failed. Executar therefore takes an optional prefixoErro, empty by default, placed before the message. With the default, the concatenation yields exactly the text the list endpoints give now. RetornaCodChave passes its existing lead-in, including the trailing dash and space, so its wording continues unchanged up to the point where the source is appended.

Take a key code lookup where the model throws an exception with message "Chave inexistente" and source "Dados". Under the present lines the client gets a 500 caused by an exception reading "Erro ao retornar o código da chave - Chave inexistente", and the original source is gone. Under the new lines it gets a 400 whose message is "Erro ao retornar o código da chave - Chave inexistente - Dados". For a blocking call that fails with message "Conta indisponível" and source "Remoto", the present result is a 500 from the rethrown exception. The new result is a 400 with "Conta indisponível - Remoto".

The same inputs on the key listing give "Chave inexistente - Dados" both before and after, because the prefix is empty there. An exception with a null Source is also unaffected, since string concatenation treats null as empty and the text just ends in the dash and a space.

One consequence deserves attention: a client that recognises a failed block or key code lookup by status 500 will now see 400. That is the point of the change, and it gives the client one check across the controller. A caller that treats any non-success status as failure needs nothing. In-process code that calls these two methods directly would still compile against object, but it would receive an action result instead of the bare value; such callers are unlikely for a controller, though it is worth a quick search.

Catching Exception broadly also covers an HttpResponseException. If the model ever throws one, the blocking endpoint would now flatten it to a 400 instead of letting its own status through. The list endpoints already behave that way, so I keep the rule uniform, but whether the model uses that type still has to be checked. Failures while the response body is being written lie outside Executar, because the delegate only builds the result; they lie outside the present try blocks too.

Two comments have to follow the code. The file header says that the block and key-code endpoints let exceptions propagate, which stops being true, so it now describes the single rule and the extra lead-in. The comment in RetornaDadosChave says an empty result reaches this catch as an exception, and since that action no longer has a catch, it points at Executar instead. The remark in RetornaCodChave about losing the type and stack trace of a newly thrown exception goes away with the throw it explains.

Tests should pin the contract per endpoint. With a failing model call, each of the four should return a 400 whose message ends in the source, and only the key code lookup should start with the lead-in. With a succeeding call, the block and key code actions should return an OK result holding the model's value, and the two list actions a JSON result. Since the model is static and reads a database, these are probably integration tests unless a seam is introduced later, which I leave alone here.

@@ -1,9 +1,9 @@
 /*
  * Exposes HTTP GET endpoints under api/v2/sowill that hand off to the static SoWill model. Some
  * endpoints read key and client data from the database, and one puts a SoWill central into
- * maintenance through the remote service. The key-list and client endpoints turn any failure into
- * a 400 response with the message and source. The block and key-code endpoints let exceptions
- * propagate instead.
+ * maintenance through the remote service. Every endpoint runs its body through Executar, which
+ * turns any failure into a 400 response with the message and source. The key-code endpoint also
+ * puts its own lead-in before the message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +17,36 @@
     {
         ///------------------------------------------------------------------------------------
         /// <summary>
+        ///   Executa o corpo de um endpoint e converte qualquer falha em uma resposta 400. </summary>
+        ///------------------------------------------------------------------------------------
+        private IHttpActionResult Executar(Func<IHttpActionResult> acao, string prefixoErro = "")
+        {
+            try
+            {
+                return acao();
+            }
+            catch (Exception e)
+            {
+                // This text is the error contract shared by all endpoints of the controller.
+                return BadRequest(prefixoErro + e.Message + " - " + e.Source);
+            }
+        }
+
+        ///------------------------------------------------------------------------------------
+        /// <summary>
         ///   Bloqueia a central do monitoramento SoWill e retorna o Id da conta e o código interno da chave. </summary>
         ///------------------------------------------------------------------------------------
         [HttpGet]
         [Route("api/v2/sowill/bloqueiaCentral/finaliza")]
-        public object BloqueiaCentral(int codInternoChave)
+        public IHttpActionResult BloqueiaCentral(int codInternoChave)
         {
-            try
+            return Executar(() =>
             {
                 // Passing true makes the model load the client row by internal key code, look up
                 // the remote account and then request maintenance mode. The identifier it returns
                 // carries the account Id and the same key code.
-                return SoWill.RetornaIdentificadorSoWill(codInternoChave, true);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+                return Ok<object>(SoWill.RetornaIdentificadorSoWill(codInternoChave, true));
+            });
 
         }
         
@@ -45,19 +58,15 @@
         [Route("api/v2/sowill/buscaChaves")]
         public IHttpActionResult RetornaDadosChave(int codCliente, int unidade = 0)
         {
-            try
+            return Executar(() =>
             {
                 // Unidade defaults to 0, and that value is matched literally against the
-                // connection unit rather than acting as a wildcard. An empty result reaches this
-                // catch as an exception.
+                // connection unit rather than acting as a wildcard. An empty result reaches
+                // Executar as an exception.
                 List<SoWill.DadosChavesCliente> chaves = SoWill.ListarChavesCliente(codCliente, unidade);
 
                 return Json(chaves);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message + " - " + e.Source);
-            }
+            });
         }
 
         ///------------------------------------------------------------------------------------
@@ -68,35 +77,25 @@
         [Route("api/v2/sowill/buscaDadosCliente")]
         public IHttpActionResult RetornaDadosCliente(int codInternoChave, int codCliente = 0, int unidade = 0)
         {
-            try
+            return Executar(() =>
             {
                 // With a positive codInternoChave the lookup uses only that code and ignores
                 // codCliente and unidade; otherwise it matches on client and unit.
                 SoWill.DadosClienteSoWill clienteSoWill = SoWill.RetornaDadosCliente(codInternoChave, codCliente, unidade);
 
                 return Json(clienteSoWill);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message + " - " + e.Source);
-            }
+            });
 
         }
 
         [HttpGet]
         [Route("api/v2/sowill/retornaCodChave")]
-        public object RetornaCodChave(int empresaMonitoramento, string chave, string particao)
+        public IHttpActionResult RetornaCodChave(int empresaMonitoramento, string chave, string particao)
         {
-            try
+            return Executar(() =>
             {
-                return SoWill.RetornaCodChave(empresaMonitoramento, chave, particao);
-            }
-            catch (Exception e)
-            {
-                // Only the caught exception's message is carried into the new text, so its type
-                // and stack trace are not attached to the thrown exception.
-                throw new Exception(string.Format("Erro ao retornar o código da chave - {0}", e.Message));
-            }
+                return Ok<object>(SoWill.RetornaCodChave(empresaMonitoramento, chave, particao));
+            }, "Erro ao retornar o código da chave - ");
         }
     }
 }
